Settings can gain a GDI entry from its assembly path and name, but nothing takes one out the same way. A caller has to search the list itself, and duplicates with the same path and name are easy to leave behind. Removing by path and name should clear every matching entry.

Today the settings object builds a GdiEntry from a path and a name, appends it to GdiEntries and returns it. Its own comment admits that nothing stops two entries with the same path and name. The only way to undo an entry is to work on the collection directly. A caller has to find the right instance and call GdiEntries.Remove, which takes out only the first match by reference, so a duplicate added twice survives one removal. The class owns this list and already offers the add half, so the remove half belongs next to it.

I will add a Remove(assemblyPath, name) counterpart that returns how many entries it took out. I considered making the add side refuse duplicates instead. That would change what Add returns for existing callers, and existing saved settings may already hold duplicates. Removing every match handles both cases and leaves Add untouched. The loop walks GdiEntries from the end and calls RemoveAt, so earlier indices stay valid while it deletes. Each RemoveAt fires CollectionChanged, so listeners get "TileSetTemplate.GdiEntries" once per removed entry, the same way Add notifies once per entry. The comparison is exact ordinal string equality on both fields, mirroring the exact values Add stores. I also skip null slots, which a deserialized list could contain, so they do not throw.

Take a list holding ("gdi.dll","Gdi"), ("other.dll","X") and ("gdi.dll","Gdi"). Calling Remove("gdi.dll","Gdi") returns 2, leaves only ("other.dll","X") and raises two notifications. Calling Remove("GDI.dll","Gdi") returns 0, changes nothing and raises nothing, because case matters. Under the present code neither call is possible, and a hand-written removal of the first found instance would leave the second ("gdi.dll","Gdi") in place.

The comment on the add method, which points out the lack of a duplicate check, should now also say that removing by path and name clears all such duplicates. Tests should pin down three things: the returned count when duplicates exist, a zero result with no notification when nothing matches, and one PropertyChanged event per removed entry.

@@ -378,7 +378,8 @@
 
     /// <summary>
     /// Adding to GdiEntries fires its CollectionChanged, so this also notifies listeners. Nothing
-    /// stops two entries with the same path and name.
+    /// stops two entries with the same path and name; Remove with that path and name clears all of
+    /// them.
     /// </summary>
     public GdiEntry Add(string assemblyPath, string name)
     {
@@ -391,6 +392,27 @@
       GdiEntries.Add(newEntry);
 
       return newEntry;
+    }
+
+    /// <summary>
+    /// Removes every entry whose path and name both match exactly, walking from the end so the
+    /// indices still to be checked stay valid. Each removal fires CollectionChanged and so notifies
+    /// listeners once per entry. Returns how many entries were removed.
+    /// </summary>
+    public int Remove(string assemblyPath, string name)
+    {
+      var removed = 0;
+      for (var i = GdiEntries.Count - 1; i >= 0; i--)
+      {
+        var entry = GdiEntries[i];
+        if (entry != null && entry.AssemblyPath == assemblyPath && entry.Name == name)
+        {
+          GdiEntries.RemoveAt(i);
+          removed++;
+        }
+      }
+
+      return removed;
     }
   }
 
